Saving a location score always overwrites the old one, so a weaker run replaces a player's better result and can lower Global. Callers need a way to save only a score that beats the location's current one, and to learn whether it was accepted. Plain saving must stay as it is.

As the header comment says, saveEPlayerLeaderboardScore clears unlock and writes one location score, then recomputes Global after a successful write. It takes a location and a score and returns nothing, so it has no way to express "only if this is better" or to say what happened. A caller that wants best-score behaviour has to read the table, compare and then save, and each caller has to remember that an absent location is different from a low score.

I prefer a separate method, saveEPlayerLeaderboardBestScore, to changing the existing one. Overwriting may be intended elsewhere, for example for a correction or a reset, and a void method that starts returning a value or silently skipping would alter what present callers get. The new method only decides, then hands over to the existing save, so the unlock handling and the Global recompute stay in one place. The decision comes before that call, so a rejected score never clears unlock and never triggers a write.

Suppose "A@Group1" holds 120. Saving 90 through the present method writes 90; through the new one it returns false and 120 stays. With 150 the new method saves and returns true. A tie at 120 is rejected, since it beats nothing. A location with no entry accepts any score, even 0 or a negative one, which is why I check for the key as well as comparing values.

Before the first snapshot the stored score is unknown, and comparing against an empty table could overwrite a better result. The method therefore returns false while isReceived is false; MainDatabase already consults isReady on this controller, so callers have a signal to wait for. True means the score was handed to the save, not that the database confirmed it, so repeating the same score after a failed write is probably rejected as a tie. Tests should pin the lower, equal, higher, missing-location and not-yet-received cases, and that a rejection leaves unlock untouched.

@@ -4,7 +4,8 @@
  * snapshots into the table unless the unlock flag is off, then calls the UI callback and marks the
  * controller ready; an empty node is seeded with Global set to 0. saveEPlayerLeaderboardScore
  * clears unlock and writes one location score. After a successful write it recomputes and writes
- * Global, and the completion of that write turns unlock back on.
+ * Global, and the completion of that write turns unlock back on. saveEPlayerLeaderboardBestScore
+ * goes through the same save, but only for a score that beats the one in the table.
  */
 using System;
 using System.Collections;
@@ -138,6 +139,26 @@
         return EPlayerLeaderboardHashtable;
     }
 
+    /// <summary>
+    /// Saves the score only if the location has none yet or the new one is higher. Returns true
+    /// when the score was handed to the save, and false when it was rejected or when no snapshot
+    /// has arrived yet, because the stored score is still unknown then.
+    /// </summary>
+    public bool saveEPlayerLeaderboardBestScore(string location, long score)
+    {
+        // Decided before the save clears unlock, so a rejected score does not stop merging.
+        if (!isReceived)
+        {
+            return false;
+        }
+        if (EPlayerLeaderboardHashtable.ContainsKey(location) && score <= getEPlayerLeaderboardScoreByLocation(location))
+        {
+            return false;
+        }
+        saveEPlayerLeaderboardScore(location, score);
+        return true;
+    }
+
     public void saveEPlayerLeaderboardScore(string location, long score)
     {
         // Stays false until the global write's continuation resets it. If this write fails, Global
